Several tests here pack unrelated rules into one method. All five measures share one fact, and the two thread-manager scenarios share another. When one assertion fails, the rest of that method never runs, so the report hides how much is broken. The reader test also leaves its temporary folder behind after every run. Each rule should fail on its own and be reported by name. Temporary folders should be removed once the test ends. The rules that the comments already state (case, argument order, whole-string matching) should each get a case that pins them.

Today `MeasuresFollowTheirRules` holds seven assertions for five different measures: one for `LevenshteinDistance`, two for `SimilarityTool`, two for `StringSift3` and two for `TaminotoCoefficient`. xUnit stops a fact at its first failing assertion. If the empty-string Levenshtein check fails, the Sift3 and Taminoto checks are never evaluated, and the report shows one red test where there may be one fault or five. The same is true of `ThreadManagerWaitsForEveryItem`. It first checks that twenty queued items are all waited for, then builds a second manager to check that the all-complete event fires exactly once when the last two items count down together. A failure in the first half hides the result of the race check in the second half, and those are quite different properties of `ThreadManager`.

My aim is that each rule becomes its own case, so a failure names the rule that broke. For the measures that take two strings and give one number, `[Theory]` with `[InlineData]` fits well. Every row is reported separately, and adding a case costs one attribute line. The Levenshtein check compares against `100m`, a decimal, and attribute arguments cannot be decimals. So that check stays a plain fact with its own name rather than being forced into a theory with a string-to-decimal conversion. The expected-value parameters keep the types the literals have today: `int` for the similarity tool and Taminoto, `float` for Sift3. `Assert.Equal` therefore resolves to the same overload it does now, and no comparison becomes looser or stricter.

I could instead keep one fact per measure and simply add more assertions. That leaves the first-failure-hides-the-rest problem inside each measure, though. The theory rows also make the added cases read as a small table of inputs and outputs, which is what these measures are.

While the rows are being laid out, the comments already state rules that no assertion tests. The similarity comment says the letter pairs are lower-cased. Under that rule "France" against "FRANCE" yields fr ra an nc ce on both sides, 5 shared pairs out of 10, so 2 times 5 out of 10 gives 100. The "used once" rule should not depend on argument order. "GG" against "GGGG" has one pair against three identical pairs, only one of which can be matched, so it is 2 out of 4, which is 50, the same as the existing row with the arguments the other way round. For Taminoto the comment says the result is 0 when the word sets are equal and 50 when two of four distinct words are shared. So "a b" against "a b" should give 0, and "a b d" against "a b c" should give 50 like its mirror. For Sift3 I add the plain identities: identical strings have distance 0f and similarity 1f, alongside the existing "abcdef"/"abxcdef" distance of 1f and the empty-string similarity of 1f. These are all direct consequences of the stated rules, not guesses about internals.

The existing comments move with their assertions. The "2 times 2 out of 10 pairs gives 40" explanation sits above the similarity theory. The look-ahead remark sits above the Sift3 distance theory. The Taminoto remarks are merged into one comment above that theory. None of them becomes false, and one is extended to say the pair rule holds in either order and that case alone does not matter.

For the thread manager I split at the point where the second manager is created. The first half keeps its name and its `async Task` signature because it awaits `WaitForItemsToComplete` with a ten-second limit. The second half becomes its own fact. It does not await anything: it spins with `SpinWait.SpinUntil` and sleeps, so it can be a plain `void` method. Its first statement becomes a declaration of `manager` instead of a reassignment, and the comment explaining the two-items-count-down-together case moves to the top of the new method. The barrier, the handlers, the spin with its 10000 limit, the 100 ms sleep and the `Assert.Equal(1, allComplete)` are untouched. The failing-item test already covers a single scenario, so it stays as it is.

The temporary-folder problem comes from `Directory.CreateTempSubdirectory()` being called directly in the reader test, with nothing deleting the result. The header comment promises fresh folders but says nothing about removing them, and in practice every run leaves a folder with two small files. Wrapping the test body in try/finally would reindent the whole method and would need repeating in each new file test. A better fit is to make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every test and disposes it afterwards. So a small `NewFolder` helper can create the folder, remember it in a list, and `Dispose` can delete each remembered folder recursively if it still exists. The reader test then changes in one line, and any later file test gets cleanup for free. `Directory.Delete` and `Directory.Exists` come from `System.IO`, and `IDisposable` from `System`, both already imported.

With the helper in place, I add one more reader case that the existing comment implies but no assertion covers. `ReadFile` "joins the lines before the hash line ... and drops the hash line and everything after it". For a file whose very first line is `MD5HASH:abc` followed by `after`, nothing comes before the hash line, so `ReadFile` should give "" while `ReadHashFile` still gives "MD5HASH:abc". That is a real edge for pages with no body, and it is different from the missing-file case, where `ReadFile` also gives "" but `ReadHashFile` throws.

`makeCleanPath` is tested by one fact that mixes two rules: stripping to letters and digits, and shortening past fifty characters. I split those too. The stripping rule becomes a theory with the existing "pages/index.html" giving "pagesindexhtml", plus "a1-b2 c3!" giving "a1b2c3". That row shows digits survive and a hyphen, a space and a trailing punctuation mark are all dropped. I avoid an underscore because "letters and digits" does not settle how it is classified. The sixty-'a' case keeps its exact expectation of fifty 'a's followed by "10" in its own fact.

The find test is named for whole-string matching, but it only checks that a shorter prefix fails. I add the other direction: "MD5HASH:ABC" must not match the stored "MD5HASH:AB", because a containment check the wrong way round would pass the prefix case and fail this one. I also add an empty list, which must give false just as the null list does. The null entry in `hashes` stays in place, so the new longer-string call still walks past it.

The header comment changes to say the file uses facts and theories with one rule per case, and that temporary folders are deleted after each test. That matches what the class now does. Nothing outside this test class depends on its method names, so renaming `MeasuresFollowTheirRules` and `CleanPathKeepsLettersAndDigitsAndShortensPastFifty` into several more specific names changes only what the test runner reports.

To confirm the new layout works, each theory row should appear as its own entry in the runner output. A deliberately wrong expected value in one similarity row should fail only that row while the Sift3 and Taminoto cases still pass. After a run, the system temp directory should hold no leftover folder from the reader tests, because `Dispose` runs even when an assertion throws.

@@ -1,6 +1,7 @@
 /*
  * Pins the behaviour of the measures, Reader, Writer.makeCleanPath, ThreadManager and Helpers.find
- * with xUnit facts. Tests that touch files work in fresh temporary folders.
+ * with xUnit facts and theories, one rule per case so that a failing rule does not hide the others.
+ * Tests that touch files work in fresh temporary folders, which are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,32 +12,79 @@
 
 namespace SimilarPagesFinder.Tests
 {
-    public class PartsTests
+    public class PartsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each folder a
+        // test asks for is deleted once that test ends, whether it passed or not.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
         [Fact]
-        public void MeasuresFollowTheirRules()
+        public void LevenshteinGivesAFullMatchForTwoEmptyStrings()
         {
             Assert.Equal(100m, LevenshteinDistance.LevenshteinPercentage("", ""));
-            // The expected 40 fits lower-cased letter pairs: fr ra an nc ce and fr re en nc ch
-            // share fr and nc, so 2 times 2 out of 10 pairs gives 40.
-            Assert.Equal(40, SimilarityTool.getSimilarityPercentage("France", "french"));
-            // A matched pair is used once: "GGGG" is not a full match for "GG".
-            Assert.Equal(50, SimilarityTool.getSimilarityPercentage("GGGG", "GG"));
-            // After the mismatch at 'x' the look-ahead finds "cdef" one place further on.
-            Assert.Equal(1f, new StringSift3().Distance("abcdef", "abxcdef"));
-            Assert.Equal(1f, new StringSift3().Similarity("", ""));
-            // Taminoto gives 0 here, so neither the punctuation nor the word order changes the
-            // result.
-            Assert.Equal(0, TaminotoCoefficient.Taminoto("one, two.", "two one"));
-            // The word sets share a and b out of four distinct words, 2 in 4, so the dissimilarity
-            // is 50.
-            Assert.Equal(50, TaminotoCoefficient.Taminoto("a b c", "a b d"));
+        }
+
+        // The expected 40 fits lower-cased letter pairs: fr ra an nc ce and fr re en nc ch
+        // share fr and nc, so 2 times 2 out of 10 pairs gives 40. Case alone changes nothing.
+        // A matched pair is used once: "GGGG" is not a full match for "GG", in either order.
+        [Theory]
+        [InlineData("France", "french", 40)]
+        [InlineData("France", "FRANCE", 100)]
+        [InlineData("GGGG", "GG", 50)]
+        [InlineData("GG", "GGGG", 50)]
+        public void SimilarityToolCountsSharedLetterPairs(string first, string second, int expected)
+        {
+            Assert.Equal(expected, SimilarityTool.getSimilarityPercentage(first, second));
+        }
+
+        // After the mismatch at 'x' the look-ahead finds "cdef" one place further on.
+        [Theory]
+        [InlineData("abcdef", "abxcdef", 1f)]
+        [InlineData("abcdef", "abcdef", 0f)]
+        public void StringSift3CountsTheDistance(string first, string second, float expected)
+        {
+            Assert.Equal(expected, new StringSift3().Distance(first, second));
+        }
+
+        [Theory]
+        [InlineData("", "", 1f)]
+        [InlineData("abc", "abc", 1f)]
+        public void StringSift3GivesFullSimilarityForEqualStrings(string first, string second, float expected)
+        {
+            Assert.Equal(expected, new StringSift3().Similarity(first, second));
+        }
+
+        // Taminoto gives 0 for equal word sets, so neither the punctuation nor the word order
+        // changes the result. "a b c" and "a b d" share a and b out of four distinct words,
+        // 2 in 4, so the dissimilarity is 50 in either order.
+        [Theory]
+        [InlineData("one, two.", "two one", 0)]
+        [InlineData("a b", "a b", 0)]
+        [InlineData("a b c", "a b d", 50)]
+        [InlineData("a b d", "a b c", 50)]
+        public void TaminotoMeasuresWordSetDissimilarity(string first, string second, int expected)
+        {
+            Assert.Equal(expected, TaminotoCoefficient.Taminoto(first, second));
         }
 
         [Fact]
         public void ReaderSplitsThePageFromItsHashLine()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             string page = Path.Combine(folder, "page");
             File.WriteAllText(page, "line one\nline two\nMD5HASH:abc\nafter\n");
             File.WriteAllText(Path.Combine(folder, "plain"), "no hash\n");
@@ -53,9 +101,27 @@
         }
 
         [Fact]
-        public void CleanPathKeepsLettersAndDigitsAndShortensPastFifty()
+        public void ReaderGivesAnEmptyPageWhenTheHashLineComesFirst()
         {
-            Assert.Equal("pagesindexhtml", Writer.makeCleanPath("pages/index.html"));
+            string page = Path.Combine(NewFolder(), "page");
+            File.WriteAllText(page, "MD5HASH:abc\nafter\n");
+
+            // Nothing comes before the hash line, so there is nothing to join.
+            Assert.Equal("", Reader.ReadFile(page));
+            Assert.Equal("MD5HASH:abc", Reader.ReadHashFile(page));
+        }
+
+        [Theory]
+        [InlineData("pages/index.html", "pagesindexhtml")]
+        [InlineData("a1-b2 c3!", "a1b2c3")]
+        public void CleanPathKeepsLettersAndDigitsOnly(string path, string expected)
+        {
+            Assert.Equal(expected, Writer.makeCleanPath(path));
+        }
+
+        [Fact]
+        public void CleanPathShortensPastFifty()
+        {
             Assert.Equal(new string('a', 50) + "10", Writer.makeCleanPath(new string('a', 60)));
         }
 
@@ -71,10 +137,14 @@
             // of blocking it.
             await Task.Run(manager.WaitForItemsToComplete).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(20, done);
+        }
 
+        [Fact]
+        public void ThreadManagerRaisesAllCompleteOnceWhenTheLastItemsFinishTogether()
+        {
             // The last two items both count down before either checks for zero: the all-complete
             // event is still raised once.
-            manager = new ThreadManager();
+            ThreadManager manager = new ThreadManager();
             // Each item's completion handler waits here for the other's, so both items have
             // counted down before either handler returns.
             Barrier bothCounted = new Barrier(2);
@@ -118,6 +188,9 @@
             List<string> hashes = new List<string> { "MD5HASH:AB", null };
             Assert.True(Helpers.find(hashes, "MD5HASH:AB"));
             Assert.False(Helpers.find(hashes, "MD5HASH:A"));
+            // A longer string that starts with a stored hash is no match either.
+            Assert.False(Helpers.find(hashes, "MD5HASH:ABC"));
+            Assert.False(Helpers.find(new List<string>(), "MD5HASH:AB"));
             Assert.False(Helpers.find(null, "MD5HASH:AB"));
         }
     }
